AnimatorResetter restores child objects by their position among their siblings, as recorded at the first enable. If a child is destroyed, moved away, swapped or reordered after that, disabling the object either throws or puts one child's pose, active flag and sprite onto another. Children attached later are never reset.

Restored values should always go to the object they were recorded from. Children that have gone or been moved to another parent should be left alone, and children attached later should be reset too, from the next enable on. Children that stay put keep their first-enable values.

The snapshot is a tree of TransformState nodes built on the first OnEnable. Nothing in a node says which object it came from: the constructor copies the local position, scale, rotation and active flag, but not the transform itself. The only link back is the slot in Substates, and Apply turns that slot into an object by calling GetChild with the same number. That holds only while every parent keeps the children it had at capture, at the same indices.

Take a root with two children, Body at index 0 with local x 0 and Weapon at index 1 with local x 0.5. If Body is destroyed while the object is enabled, Weapon slides to index 0 and one child is left. Apply walks from the highest slot down, so it asks for GetChild(1) first and that throws. The exception leaves OnDisable at the cache.Apply call, so the Animator work after it never runs for that disable, and Weapon gets nothing back either.

The quieter case is worse, because nothing complains. If the two siblings merely change places, slot 1 still holds Weapon's values but GetChild(1) is now Body, so Body lands at x 0.5 and Weapon at x 0. If Weapon is destroyed and a different weapon takes index 1, the newcomer receives the old one's recorded pose and active flag, and a recorded sprite goes the same way.

Changing children is a realistic thing to happen here. UnitAppearance looks this component up and also adds it to a game object at run time, and a class with that name probably swaps visual parts as well, though I still have to check that. When a component is added to an active object its OnEnable runs straight away, so the snapshot can easily predate parts that are attached a moment later. Those parts are outside the tree for good, as the comment on cache says it is never refreshed.

The root of all this is identity, so each node gets a Target field holding the transform it was captured from. Apply then asks two things of a recorded child: does it still exist, and is its parent still the transform being restored. Only if both hold does it recurse. In the first example the Body node is skipped, Weapon is found through its own reference and goes back to x 0.5, and OnDisable carries on to the Animator. In the swapped case each child gets its own x again, whatever its index.

The parent check matters as much as the existence check. The recorded position is local, so it means something only relative to the parent it was read under. A weapon dropped into the scene would jump to a meaningless spot if its old local x of 0.5 were written to it. Skipping the node also skips everything beneath it, since recursion stops there, so a detached part is left alone as a whole.

I considered a smaller remedy: clamp the loop to the current child count. That would stop the exception but keep the silent misassignment, which is the harder fault to notice. Matching by name is another option, but sibling names need not be unique in Unity, and a renamed object would be lost. A flat list of nodes would work for the existence check, yet it would still restore the children of a detached part, because their own parent has not changed. The tree gives the right answer there for free.

Skipping missing children leaves the other half, the ones that arrive later. For those the tree needs to follow the hierarchy, and I do that in OnEnable through a Refresh method when a snapshot already exists. For each node it compares the recorded children with the present ones. Known children keep their node and therefore their first values, unknown ones are captured as they stand, and nodes for children that left are dropped simply by not being carried over.

Enable is the right moment for this, because it is when the first snapshot is taken too. Recording newcomers in OnDisable instead would store whatever frame the animation happened to be in at that point. The price is that a child attached while the object is enabled is not touched by the very next disable; it is recorded at the enable after that and reset from then on. The refresh comes before the saved Animator values are written back, so replaying them does not colour what is recorded.

A child that moves within the hierarchy, say from one hand to the other, falls out of both rules. At a disable it is skipped, because its parent differs from the recorded one. At the next enable the old parent's node no longer lists it and the new parent captures it afresh with its current local values. A child that leaves and returns between two enables keeps its original node, since its Target still matches when Refresh looks.

Objects like this may be switched on and off often, so I do not want Refresh to allocate each time. MatchesChildren first checks that the count and every Target agree by index, and only if that fails does the node build a new array. An unchanged hierarchy costs a walk and nothing more. When a node has changed, FindSubstate does a linear search per child, which is quadratic in the siblings of that one parent; I accept that for the sake of plain code.

The Target comparisons go through Unity's own equality on Transform, which treats a destroyed object as null. That is what makes the existence check in Apply work, and it also keeps a destroyed child's node from matching a live one in FindSubstate. The null coalescing in Refresh is applied to TransformState, an ordinary class, so it does not run into the usual trap of using that operator on Unity objects.

Two results differ for callers and are meant to. A replacement child at an old index no longer inherits its predecessor's values, and a child attached later does get reset once an enable has recorded it, active flag included. Code that toggles such a child and expects the toggle to survive a disable would notice. Children present at the first enable are already treated that way, so this makes the rule uniform. The component's public surface is not altered by any of it.

Tests should pin the cases apart. With Body and Weapon recorded at x 0 and 0.5, destroying Body and disabling must not throw and must return a displaced Weapon to 0.5; swapping them must return each to its own value; moving Weapon to another parent must leave it where it is. A Shield attached after the first enable should be untouched by the first disable, recorded by the next enable and restored by the disable after that. An unchanged hierarchy, moved about between several cycles, should always come back to its first-enable values.

@@ -1,7 +1,10 @@
 /*
  * Snapshots an object's animation setup when it is disabled and puts it back when it is enabled
  * again. At the first enable, a TransformState tree records the local transform, active flag,
- * sprite and sorting value of every descendant. On each disable, that tree is restored and the
+ * sprite and sorting value of every descendant, tied to the descendant itself and not to its place
+ * among its siblings. Later enables bring the tree in line with the current hierarchy: descendants
+ * that left are forgotten, new ones are recorded, and the others keep the values they already
+ * have. On each disable, that tree is restored and the
  * Animator is rebound. The non-trigger parameters and each layer's current state are then read
  * into m_Parameters and m_LayerStates. The next enable writes those values back and replays each
  * layer from the recorded point; Init builds the two stores lazily on the first disable, so the
@@ -15,8 +18,9 @@
     public Animator Animator;
 
     /// <summary>
-    /// Snapshot of the hierarchy taken once, on the first OnEnable, and never refreshed; its root
-    /// entry is skipped, so only descendants are restored.
+    /// Snapshot of the hierarchy taken on the first OnEnable. Later enables only add descendants
+    /// that joined and drop those that left; values already recorded are never overwritten. Its
+    /// root entry is skipped, so only descendants are restored.
     /// </summary>
     private TransformState cache;
 
@@ -77,6 +81,12 @@
             cache = new TransformState(transform);
             cache.SkipThis = true;
         }
+        else
+        {
+            // Children may have been attached, moved or destroyed since the last enable; newcomers
+            // are recorded as they stand now, before the Animator is replayed.
+            cache.Refresh(transform);
+        }
 
         // Both are null until Init has run at least once in OnDisable, so the first enable skips
         // restoring.
@@ -124,8 +134,9 @@
         //Rebind animators to reset animator`s inner state
         if(cache != null)
         {
-            // Restores descendants to the first-enable snapshot; Apply finds children by index, so
-            // each recorded child index must still exist.
+            // Restores every recorded descendant that is still under its recorded parent; those
+            // destroyed or moved elsewhere are skipped, and those attached since the last enable
+            // are not recorded yet.
             cache.Apply(transform);
 
             if (Animator != null)
@@ -168,10 +179,16 @@
     }
 
     /// <summary>
-    /// Recursive snapshot of one transform and all its children, matched later by child index.
+    /// Recursive snapshot of one transform and all its children. Each node remembers the transform
+    /// it was taken from, so sibling order does not matter when it is applied.
     /// </summary>
     private class TransformState
     {
+        /// <summary>
+        /// The transform this node was captured from; compares equal to null once destroyed.
+        /// </summary>
+        readonly Transform Target;
+
         /// <summary>
         /// When set, Apply leaves this node's own values alone but still recurses into its
         /// children; AnimatorResetter sets it on the root.
@@ -196,6 +213,7 @@
 
         public TransformState(Transform _trans)
         {
+            Target = _trans;
             Position = _trans.localPosition;
             Scale = _trans.localScale;
             Rotation = _trans.localRotation;
@@ -249,10 +267,73 @@
             }
             for (int childId = Substates.Length - 1; childId >= 0; --childId)
             {
-                // Fewer children than at capture makes GetChild throw, while extra children are
-                // ignored.
-                Substates[childId].Apply(_tran.GetChild(childId));
-            }
+                // Local values only make sense under the parent they were read from, so a child
+                // that was destroyed or moved away is skipped together with its own children.
+                Transform child = Substates[childId].Target;
+                if (child != null && child.parent == _tran)
+                {
+                    Substates[childId].Apply(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the current children of _tran. Known children keep their
+        /// recorded values, new ones are captured now and missing ones are dropped.
+        /// </summary>
+        public void Refresh(Transform _tran)
+        {
+            // The array is only rebuilt on a real change, so an unchanged hierarchy allocates
+            // nothing.
+            if (!MatchesChildren(_tran))
+            {
+                var current = new TransformState[_tran.childCount];
+                for (int childId = current.Length - 1; childId >= 0; --childId)
+                {
+                    Transform child = _tran.GetChild(childId);
+                    current[childId] = FindSubstate(child) ?? new TransformState(child);
+                }
+                Substates = current;
+            }
+
+            foreach (TransformState substate in Substates)
+            {
+                substate.Refresh(substate.Target);
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded children are exactly the current ones, in the same order.
+        /// </summary>
+        private bool MatchesChildren(Transform _tran)
+        {
+            if (Substates.Length != _tran.childCount)
+            {
+                return false;
+            }
+            for (int childId = Substates.Length - 1; childId >= 0; --childId)
+            {
+                if (Substates[childId].Target != _tran.GetChild(childId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direct substate captured from the given child, or null if there is none.
+        /// </summary>
+        private TransformState FindSubstate(Transform _child)
+        {
+            foreach (TransformState substate in Substates)
+            {
+                if (substate.Target == _child)
+                {
+                    return substate;
+                }
+            }
+            return null;
         }
     }
     private class AnimatorParameterValue
